The USB settings page reads the system's serial ports only once, when its port list is first filled. A USB adapter plugged in after that never appears, and saved settings that name such a port leave the port box empty.

The port list should be up to date whenever the user opens it, and when settings are applied whose port is not in the list. The current choice must survive. If the chosen port is gone, the box should be empty rather than move to another port, and that port should be selected again once it is back and the list is reread.

CommunicationOptionsSettings fills cbSystemPorts only when its DataSource is null, so GetAvailableSerialPorts is asked once in the life of the control. For a fixed RS232 port that would hardly matter, but here the ports belong to USB adapters, which come and go while the program runs. SettingsCommunikationInterface keeps the page in a field, uctSettingsUsb, so one instance probably serves for quite a while and its list grows stale.

The setter suffers from the same cause. It assigns settings.PortName to SelectedValue, and a bound combo box that does not find the value ends up with no selection. Suppose the list was filled with COM3 and COM5, an adapter then arrives as COM7, and settings for COM7 are applied. Under the present lines the box goes blank although the port exists, and opening it still offers only COM3 and COM5. With the new behaviour the setter notices that nothing is selected, reads the ports again, finds COM7 and selects it.

The natural moment to reread is the DropDown event of the combo box: it fires before the list is shown, exactly when the user wants to see what is connected. Dropping the null check in CommunicationOptionsSettings would be shorter, but it refreshes only when a caller passes new options, and rebinding there would also reset the selection to the first port. A refresh button would need layout space and a translated text. Listening for device change messages is heavier, since those broadcasts go to top-level windows and not to a nested UserControl. So the first fill stays as it is, and a separate method does the rereading for both the drop-down and the setter.

Rebinding has a catch: assigning a new DataSource makes the combo box select the first entry. Without care, opening the list with COM5 selected would quietly switch to COM3. I therefore note the selected port name before rebinding and assign it to SelectedValue afterwards, so COM5 stays COM5. If no port name is known at all, for instance because the list was empty at first and no settings were applied, the first entry stays preselected, as it is after an ordinary first fill.

The harder case is a port that has disappeared. If COM7 is selected, the adapter is pulled and the list is opened, the new list holds COM3 and COM5 and the assignment of COM7 finds nothing, so the box is blank. I prefer that to keeping a dead entry or choosing a different device on the user's behalf. The name is kept in a field, so opening the list after the adapter returns selects COM7 again. Once the user picks COM3 instead, the next refresh takes COM3 as the wanted port and COM7 is forgotten.

The setter has to store the name before it touches the selection, because after a failed lookup the combo box no longer knows what was asked for. The refresh must also do nothing before the first fill: ValueMember is not set by then, and assigning SelectedValue to a bound list without it throws. The null check on the remembered name is needed as well, since a lookup with a null key is an error in the binding code.

There is a cost. Every opening of the list, and every application of settings with an absent port, now queries the ports on the UI thread. That is probably short, but it should be checked on a machine with many ports. It also has to be checked that GetAvailableSerialPorts returns a fresh list on each call, because assigning the same instance to DataSource again does nothing.

A test should pin down four things: a port added after the first fill shows up on opening, an existing selection survives the refresh, a vanished port leaves the box empty and is selected again on a later refresh when it is back, and applying settings for a newly arrived port selects it without the list being opened. Settings whose port is already listed should cause no second query.

@@ -29,6 +29,9 @@
         private Label labInterfaceRs232Baudrate;
         private System.ComponentModel.IContainer components = null;
 
+        // Port to select again after the port list was refreshed, even if it was missing for a while.
+        private string wantedPortName;
+
         public SettingsUsb()
         {
             InitializeComponent();
@@ -98,7 +101,12 @@
                     nudAddress.IntValue = settings.Address;
                     cbBaudrates.SelectedItem = settings.BaudRate;
                     cbDataFormats.SelectedValue = settings.DataFormat;
+                    wantedPortName = settings.PortName;
                     cbSystemPorts.SelectedValue = settings.PortName;
+
+                    // The adapter may have been plugged in after the list was filled.
+                    if (cbSystemPorts.SelectedItem == null)
+                        RefreshSystemPorts();
                 }
             }
         }
@@ -109,6 +117,7 @@
             {
                 cbSystemPorts.DisplayMember = "PortFullName";
                 cbSystemPorts.ValueMember = "PortName";
+                // First fill only, later changes are picked up by RefreshSystemPorts.
                 cbSystemPorts.DataSource = CBCAvailableSerialPorts.GetAvailableSerialPorts();
             }
 
@@ -127,6 +136,32 @@
             cbDataFormats.DisplayMember = "Text";
             cbDataFormats.DataSource = UIDataBindingLists.UiListDataFormats(comOptionsSerial.SerialDataFormats);
             cbDataFormats.SelectedValue = comOptionsSerial.SerialDataFormatDefault;
+        }
+
+        private void cbSystemPorts_DropDown(object sender, EventArgs e)
+        {
+            RefreshSystemPorts();
+        }
+
+        /// <summary>
+        /// Reads the available ports again and restores the selected port.
+        /// If that port is gone, no port is selected.
+        /// </summary>
+        private void RefreshSystemPorts()
+        {
+            // Before the first fill there is nothing to refresh and ValueMember is not set.
+            if (cbSystemPorts.DataSource == null)
+                return;
+
+            // A port picked by the user replaces the one from the settings.
+            if (cbSystemPorts.SelectedValue is string selectedPortName)
+                wantedPortName = selectedPortName;
+
+            cbSystemPorts.DataSource = CBCAvailableSerialPorts.GetAvailableSerialPorts();
+
+            // Binding preselects the first port, this is only right if no port is wanted.
+            if (wantedPortName != null)
+                cbSystemPorts.SelectedValue = wantedPortName;
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +244,7 @@
             this.cbSystemPorts.Name = "cbSystemPorts";
             this.cbSystemPorts.Size = new System.Drawing.Size(498, 21);
             this.cbSystemPorts.TabIndex = 45;
+            this.cbSystemPorts.DropDown += new System.EventHandler(this.cbSystemPorts_DropDown);
             // 
             // chkBCC
             //
